Picking a size or color that no related product has leaves that toggle selected, but the panel keeps showing the previous product. The toggles then no longer match the displayed product. Sharing, saving, the cart and ordering all act on the product shown, not on the product the toggles claim. The selection should go back to the displayed product.

When a size or color toggle turns on, its listener stores the button name in SelectSize or SelectColor and calls ChangeProduct. ChangeProduct looks through GlobalClass.Products for a product with that normalized size and color whose Id or ParentId equals ProductId. It reloads the panel only when it finds one. If nothing matches, the loop simply ends. The toggle group has already moved the selection to the new button and locked it as non-interactable, while ContentData, the texts, the image and ProductShareUrl still describe the old product. Take a product shown with size "10" and color "3", where no variant has size "12" with color "3". Clicking "12" today leaves toggle "12" selected and locked and the panel on the size-10 product, so AddShopCar and PrintQR act on size 10. With the fix, toggle "10" is selected again and SelectSize is back to "10".

I restore the selection from ContentData itself. I use the same mm/MM stripping the toggles use for their names, and the color Id the color buttons are named by, and I find the buttons with SizeList.Find and ColorList.Find. Turning the old toggle back on lets the ToggleGroup switch off the wrong one. The existing listeners then fix interactable on both, so the locking logic stays where it is. I could also disable size and color buttons that have no matching variant, but that needs a full recomputation on every change and goes beyond fixing this mismatch.

Setting isOn fires the listener again, which would call ChangeProduct. That call would find the displayed product and reload it for nothing, or loop if that product somehow did not match. A private flag makes ChangeProduct return at once while the restore runs. The matching loop now returns after starting the coroutine instead of breaking, so the restore runs only when nothing was found. The first match in key order still wins. If the displayed product's size or color has no button, Find returns null and that list is left as it is. The doc comment changes to say the toggles return to the shown product.

A test should pick a missing combination and check that the previous toggles are on, the new one is off and interactable, and that SelectSize and SelectColor equal the displayed product's values. It should also check that a valid combination still reloads the panel.

@@ -34,6 +34,8 @@
 
     string SelectSize;
     string SelectColor;
+    // Set while the toggles are switched back to the shown product, so ChangeProduct does not search again.
+    bool restoringSelection;
     ProductData ContentData = ProductData.GetEmpty();
     string ProductShareUrl = string.Empty;
     //初始化
@@ -179,10 +181,12 @@
     }
     /// <summary>
     /// Picks the related product that has the selected size and color. If none matches, the panel
-    /// stays as it is.
+    /// stays as it is and the toggles go back to the size and color of the product shown.
     /// </summary>
     void ChangeProduct()
     {
+        if (restoringSelection)
+            return;
         //调取匹配的产品id
         foreach (var item in GlobalClass.Products.Keys)
         {
@@ -194,9 +198,20 @@
                     //刷新界面
                     StartCoroutine(CreatProductContent(pData.Id));
                     // The first match in key order wins if several products fit.
-                    break;
-                }
-        }
+                    return;
+                }
+        }
+        //没有匹配的产品，恢复当前产品的选择
+        restoringSelection = true;
+        SelectSize = ContentData.Size.Replace("mm", string.Empty).Replace("MM", string.Empty);
+        SelectColor = ContentData.Color;
+        Transform sizeGO = SizeList.Find(SelectSize);
+        if (sizeGO != null)
+            sizeGO.GetComponent<Toggle>().isOn = true;
+        Transform colorGO = ColorList.Find(SelectColor);
+        if (colorGO != null)
+            colorGO.GetComponent<Toggle>().isOn = true;
+        restoringSelection = false;
     }
     //关闭
     public void Close()
